When the radio reports the same flash block more than once, the report structure commander lists it again each time, and every block after the repeat gets a shifted index. Anyone working from that list then sees more blocks than the device has. Callers should be able to ask, when they create the commander, for each distinct block to be listed only once with continuous indexes, and to find out afterwards how many repeats the last read left out. Blocks that differ in start address or length must all stay. Commanders created as they are today must return exactly what they return now.

The commander queues replies as they arrive and turns them into blocks all at once after the send completes; the comment in the constructor says so. When it builds the list, every entry that casts to FlashBlockField becomes a FlashBlock, and its index is flashBlocks.Count at that moment. Nothing on that path asks whether the same block has already been added. A block that is reported twice is therefore listed twice, under two different indexes.

Repeats can plausibly arise in more than one way. The radio may answer again if a command is resent, though whether SendCommand resends is decided in the base class and I still have to check it. The comment about the lock also describes a reply that arrives late and waits until the queue has been emptied. Such a reply goes into the emptied queue and is probably read together with the replies of the next call.

Take two identical replies, each carrying a block at 0x0000 with length 0x0400 and a block at 0x0400 with length 0x0400. The present lines give four blocks with indexes 0, 1, 2 and 3, where the last two describe the same flash as the first two. With the option on, the new lines give two blocks with indexes 0 and 1, and RepeatedBlockCount is 2. With the option off, the result is still four blocks with indexes 0 to 3, and the count is 0.

The index is what makes this more than a cosmetic problem. Because it is taken from the length of the list so far, one repeat in the middle moves every later block along by one. Removing duplicates from the finished list in the caller would leave gaps in the numbering, since the FlashBlock objects have already been given their indexes. The check belongs at the point where the index is handed out, just before the Add call, so a skipped repeat uses up no number.

I considered emptying the queue before each send instead. That would deal with replies left over from an earlier call, but not with a radio that answers twice within one send, which is the plainer case. Comparing the blocks themselves covers both, wherever the repeat came from.

I also considered dropping whole packets that match one already seen. That only works if a repeated reply is split in exactly the same way as the first, and it would need a comparison of packets. A comparison per block depends on two values the loop already reads, StartAddress and BlockLength, and it does not care how the blocks are grouped into replies.

A repeat has to mean the same start address and the same length. If one entry says 0x0400 with length 0x0400 and another says 0x0400 with length 0x0800, the device has contradicted itself, and I don't want the commander to choose a winner quietly. Both stay in the list with their own indexes, so the caller can still see the conflict. The first of two equal entries is the one kept, which preserves the order in which blocks were reported.

The behaviour has to be opt-in. PacketLevelCommanderFactory creates this commander with just the log and the transactor, and UpgradeApplicationCommanderHelper asks for a flash report through this type, so both should keep getting what they get now. The two-argument constructor stays and passes false to a new three-argument one, which does the real initialisation. The choice is fixed at construction and exposed as a read-only property, so it cannot change halfway through a read.

Silently leaving entries out would hide a sign that the link or the radio is misbehaving, so the commander also reports how many repeats it skipped. RepeatedBlockCount is set back to 0 at the start of GetFlashBlocks, before the command is sent. A failed send, which gives the caller an empty list, therefore shows 0 and not a figure from an earlier read. With the option off the count never moves from 0, and its documentation says so.

For the comparison I keep a list of the FlashBlockField entries accepted so far and scan it with a small static helper. I compare the fields and not the finished FlashBlock objects because the two values are already at hand on the field, and this avoids relying on what IFlashBlock exposes. The scan is linear for each block, so the total work grows with the square of the block count, but a flash structure is probably small enough for that not to matter next to the radio traffic. The list is only filled when the option is on.

The comment above the Add call has to change along with the code. It explains that entries of another type are skipped and use up no index, and the same now holds for ignored repeats. Leaving it as it stands would mislead the next reader about why indexes stay continuous.

Tests should feed replies through a fake transactor; how that drives the base class still has to be checked. The main case is the doubled reply above: four blocks and a count of 0 with the two-argument constructor, two blocks with indexes 0 and 1 and a count of 2 with the option on. A second case should place the repeat between distinct blocks and check that the block after it gets the next consecutive index.

Two smaller cases are worth pinning down. Entries that share a start address but differ in length must both survive with the option on, with the count left at 0. And a read that skipped repeats, followed by a read whose send fails, must leave RepeatedBlockCount at 0, so the figure always belongs to the most recent call.

@@ -22,8 +22,25 @@
         /// <param name="transactor">An object capable of transmitting and receiving <see cref="UpgradeApplicationPacket" />s.</param>
         /// <exception cref="System.ArgumentNullException">log is null.-or-transactor is null.</exception>
         public ReportStructureCommander(ILog log, ITransactor transactor)
+            : this(log, transactor, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initialises a new instance of the <see cref="ReportStructureCommander" /> class, choosing how blocks
+        ///     that are reported more than once are handled.
+        /// </summary>
+        /// <param name="log">A <see cref="ILog" /> logger, for logging commands.</param>
+        /// <param name="transactor">An object capable of transmitting and receiving <see cref="UpgradeApplicationPacket" />s.</param>
+        /// <param name="ignoreRepeatedBlocks">
+        ///     true to list a block only once when it is reported repeatedly; false to list every reported block.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">log is null.-or-transactor is null.</exception>
+        public ReportStructureCommander(ILog log, ITransactor transactor, bool ignoreRepeatedBlocks)
             : base(log, transactor)
         {
+            IgnoreRepeatedBlocks = ignoreRepeatedBlocks;
+
             // Replies are queued as they arrive and turned into blocks all at once after the send
             // completes.
             FlashStructurePackets = new Queue<UpgradeApplicationPacket>();
@@ -45,6 +62,17 @@
         /// </summary>
         private object FlashStructurePacketsLock { get; set; }
 
+        /// <summary>
+        ///     Gets a value indicating whether a block that is reported more than once is listed only once.
+        /// </summary>
+        public bool IgnoreRepeatedBlocks { get; private set; }
+
+        /// <summary>
+        ///     Gets the number of repeated blocks left out by the last call to <see cref="GetFlashBlocks" />.
+        ///     Always zero when <see cref="IgnoreRepeatedBlocks" /> is false.
+        /// </summary>
+        public int RepeatedBlockCount { get; private set; }
+
         #endregion
 
         #region Methods...
@@ -58,6 +86,9 @@
             // If the send fails, the caller gets an empty list, not null.
             IEnumerable<IFlashBlock> flashBlocks = new List<IFlashBlock>();
 
+            // Start counting afresh, so a failed send does not show the count of an earlier read.
+            RepeatedBlockCount = 0;
+
             // Try and send the command.
             if (SendCommand(new ReportStructure(), PacketTimer.NormalResponse))
             {
@@ -76,6 +107,9 @@
         {
             // Create our collection of flash blocks.
             var flashBlocks = new List<IFlashBlock>();
+
+            // The fields accepted so far, only filled when repeated blocks are to be ignored.
+            var acceptedFields = new List<FlashBlockField>();
 
             // The lock is held for the whole read and clear, so a reply that arrives late waits
             // until the queue has been emptied.
@@ -91,9 +125,20 @@
                             var block = field as FlashBlockField;
                             if (block != null)
                             {
+                                if (IgnoreRepeatedBlocks)
+                                {
+                                    if (IsRepeatedBlock(block, acceptedFields))
+                                    {
+                                        RepeatedBlockCount++;
+                                        continue;
+                                    }
+
+                                    acceptedFields.Add(block);
+                                }
+
                                 // The index is the number of blocks added so far, so indexes stay
                                 // continuous across packets. Entries that are not FlashBlockField
-                                // are skipped and use up no index.
+                                // and ignored repeats are skipped and use up no index.
                                 flashBlocks.Add(new FlashBlock(block.StartAddress, block.BlockLength, (ushort) flashBlocks.Count));
                             }
                         }
@@ -105,6 +150,27 @@
             }
 
             return flashBlocks;
+        }
+
+        /// <summary>
+        ///     Determines whether a block has the same start address and length as one already accepted.
+        /// </summary>
+        /// <param name="candidate">The reported block to check.</param>
+        /// <param name="acceptedFields">The blocks accepted so far.</param>
+        /// <returns>true if the block has already been accepted; otherwise, false.</returns>
+        private static bool IsRepeatedBlock(FlashBlockField candidate, IEnumerable<FlashBlockField> acceptedFields)
+        {
+            foreach (var accepted in acceptedFields)
+            {
+                // Blocks that share an address but differ in length are not repeats, so both are kept.
+                if (accepted.StartAddress == candidate.StartAddress &&
+                    accepted.BlockLength == candidate.BlockLength)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
